Pressing Escape on the challenge list always leaves for the Start scene, even when the incoming-challenge pop-up is open. Escape should first close that pop-up, which is what players expect of a back key, and leave the scene only when no pop-up is showing.

Today Update polls Escape every frame and calls Application.LoadLevel("Start") unconditionally. The challenge pop-up, popUpChallenge, is opened by showPopup and is normally closed through indietro or rifiutaMandareSfida. If a player uses the device back key to dismiss it, the whole scene is abandoned instead. They leave the list they just downloaded and the challenge they were looking at. The back key ignores the modal state of the screen.

I want Escape to act on the topmost thing first. If popUpChallenge is active, it gets hidden the same way indietro hides it, and the frame's handling stops there. Only when no pop-up is open does Escape fall through to the existing LoadLevel("Start"). I put the check in a small private helper that reports whether it closed anything, so Update stays a single readable condition. I considered also blocking Escape while cCollider.enabled is true, since that marks an open request. But the collider's initial enabled state comes from the scene setup and is probably not reliably false, so that guard could make Escape dead. I leave it out.

I also considered routing the fall-through case through ReturnHome. That would additionally activate GSCollider before leaving, which changes what the existing Escape path does. It is not part of this request, so the Start load stays exactly as it is. The shared loadingPopUp is left alone too. Closing it would leave a blank, spinner-less screen in the no-login and no-connection cases, where going back to Start is the sensible move anyway.

Examples: with popUpChallenge active, one Escape press currently loads Start. After the change it only deactivates popUpChallenge, and a second press then loads Start. With popUpChallenge inactive, Escape loads Start before and after. The retry and confirm buttons are untouched by the close, just as with indietro. A test should pin down both cases: the pop-up is hidden and the level unchanged after the first press, and Start is requested when nothing is open. The summary comment on Update needs to describe the new order.

@@ -103,11 +103,15 @@
 		}
 	}
 	/// <summary>
-	/// Escape, polled each frame, goes back to Start.
+	/// Escape, polled each frame, first closes the challenge pop-up when it is open and only
+	/// otherwise goes back to Start.
 	/// </summary>
 	void Update () {
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
+			if (closeChallengePopup()){
+				return;
+			}
 			Application.LoadLevel("Start");
 		}
 	}
@@ -353,4 +357,12 @@
 	public void indietro(){
 		popUpChallenge.SetActive(false);
 	}
+	// Hides the challenge pop-up if it is showing; returns whether there was one to close.
+	bool closeChallengePopup(){
+		if(!popUpChallenge.activeSelf){
+			return false;
+		}
+		popUpChallenge.SetActive(false);
+		return true;
+	}
 }
